The tournament history popup only ever lists finished tournaments newest first. A player who wants to find their best score or best placing has to scroll through the whole list and compare rows by eye. Let the list also be ordered by score or by rank, with each order reversible by choosing it a second time, and entries that tie shown newest first. The choices must be callable from column header buttons; placing those buttons in the scene is separate work. The popup must still open newest first, as it does today.

The order of the history list is decided in exactly one place today. ResolveTournamentHistoryData parses the server reply, sorts it with OrderByDescending on StartTs and returns it. OnReceiveHistoryResult puts that result straight into tournamentHistoryDataList and calls PopulateData. The comment above the return says that rows are filled in this order, so the first row is always the most recent tournament. Nothing between the parse and the display lets a player ask for any other order.

That is fine for the question of what was played last, but the history also carries a score and a rank for every tournament, and those are the values a player probably wants to look back on. With a long history, finding the best result means reading every row. The data needed to answer is already on the client, so this doesn't call for another request or any change to the reply format.

I want three orders: date, score and rank. Each has a natural first direction, which is newest first, highest score first and best rank first, where the best rank is the lowest number. Choosing the same column again flips the direction, and choosing a different column starts again in that column's natural direction. This is the usual behaviour of a sortable table header, and it needs only two pieces of state: a key and a reversed flag.

The sort itself belongs next to the parser, as a static function on TournamentHistoryData. It needs nothing but a list, a key and a flag, so it can be exercised without a scene, a scroll rect or row objects. I consider giving ResolveTournamentHistoryData an order parameter instead, but then every tap on a header would parse the whole reply string again just to rearrange entries that are already in memory. The parser keeps its signature and its newest-first result.

Sorting has to use the raw numbers. The class already makes this point for dates: StartTs exposes the epoch value so that the list is not sorted by formatted text. Score and rank need the same treatment, because as text "900" ranks above "4200". So I expose PlayerScore as a double and PlayerRank as an int alongside StartTs. They are read-only, like their neighbour, and they leave the display strings alone.

Take three entries as an example: "1700000000|0|1500.5|12|50|3", "1700100000|1|900|30|50|1" and "1700200000|0|4200|8|20|3". Today they always appear by start time as 1700200000, 1700100000, 1700000000, so the scores read 4200, 900, 1500.5. Ordered by score they become 4200, 1500.5, 900, and choosing score again gives 900, 1500.5, 4200. The date order, when nothing is chosen, remains exactly the present one.

The same entries show why ties need a rule. Two of them have rank 3. Ordered by rank, the entry with rank 1 comes first, followed by 1700200000 and then 1700000000, because equal ranks fall back to newest first. When rank is reversed, the two rank 3 entries move to the top, still with 1700200000 ahead of 1700000000. I keep the tie rule fixed in both directions, since recent results are the more interesting ones whichever way the main column runs.

I also want each order to be derived from the list as it was resolved, not from whatever is currently on display. If I sorted the displayed list in place, two tournaments with the same start time could come back from a score sort in a different relative order once the player returns to date. So the controller keeps the resolved list in its own field and builds tournamentHistoryDataList from it every time. LINQ's ordering is stable, so the default view is reproduced exactly, including entries with equal timestamps.

The display path stays as it is. PopulateData is what turns tournamentHistoryDataList into rows, and it is already called for each result that arrives, so it probably copes well with being run repeatedly over a list of the same length. A small ApplySort method assigns the sorted list and calls it, and both the arrival of a result and a header tap go through that method. That way a result that arrives while the popup is open respects the column the player has chosen instead of silently going back to date.

Reordering also affects the scroll position. If a player is halfway down and asks for the highest score first, leaving the view where it is would show the middle of the new order and hide the answer. So a header choice ends by calling ScrollToTop on parentScrollRect, the same call HidePopup already makes. A result arriving from the server does not move the scroll, because it does not do so now.

HidePopup needs attention because its comment promises that the next opening starts at the newest entry. With a selectable order, resetting only the scroll would break that promise: the popup would reopen on the highest score, say. So hiding also puts the key and the flag back to newest first. I do this only when the order differs from the default, so a player who never touches a header gets the same hide as today. The rows may visibly shift if the base class fades the panel out, but the scroll already jumps at that moment.

The entry points are three public methods without parameters, SortByDate, SortByScore and SortByRank. A Unity button can call such methods directly from the inspector, whereas a method that takes an enum cannot be selected there. I prefer this to serialized button references on the controller, because those would be empty in every existing scene until somebody filled them in and would need checks around them. Until buttons are wired, the popup looks and behaves as it does now. TournamentController calls only Init and Cleanup here, and neither changes.

A few edge cases work out without special handling. Choosing a column before any result has arrived sorts an empty list, and the choice is then applied to the result when it comes. An empty history stays empty in every order. One thing still has to be checked: whether the server ever sends a rank of 0 for a player without a placing. Such an entry would sort ahead of rank 1, and I don't want to invent a meaning for it here.

Tests should mostly target the static sort. With the three entries above they should pin down both directions for each key, the newest-first order inside the rank tie in both directions, and that the input list itself is left in its original order. On the controller, it is worth confirming that a second choice of the same column reverses it, that switching columns drops the reversal, that a fresh result keeps the chosen order, and that hiding the popup brings back newest first.

@@ -9,6 +9,16 @@
 
 namespace BriveMex.Tournament.History
 {
+    /// <summary>
+    /// Columns the tournament history list can be ordered by.
+    /// </summary>
+    public enum TournamentHistorySortKey
+    {
+        Date,
+        Score,
+        Rank
+    }
+
     /// <summary>
     /// Tournament history data.
     /// each data display as a line
@@ -95,9 +105,32 @@
             // sort the list by recent to past
             histories = histories.OrderByDescending( x=> x.StartTs ).ToList();
 
-            // The list is ordered newest first by start time. Rows are filled in this order, so
-            // the first row is always the most recent tournament.
+            // The list is ordered newest first by start time. Rows are filled in this order until
+            // the player chooses another column.
             return histories;
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the history. Entries that tie are listed newest first.
+        /// </summary>
+        public static List<TournamentHistoryData> SortTournamentHistoryData(List<TournamentHistoryData> _histories, TournamentHistorySortKey _sortKey, bool _isReversed)
+        {
+            switch (_sortKey)
+            {
+                case TournamentHistorySortKey.Score :
+                    // highest score first, lowest first when reversed
+                    return (_isReversed ? _histories.OrderBy( x=> x.PlayerScore ) : _histories.OrderByDescending( x=> x.PlayerScore ))
+                        .ThenByDescending( x=> x.StartTs ).ToList();
+
+                case TournamentHistorySortKey.Rank :
+                    // best rank is the lowest number, worst first when reversed
+                    return (_isReversed ? _histories.OrderByDescending( x=> x.PlayerRank ) : _histories.OrderBy( x=> x.PlayerRank ))
+                        .ThenByDescending( x=> x.StartTs ).ToList();
+
+                default :
+                    // newest first, oldest first when reversed
+                    return (_isReversed ? _histories.OrderBy( x=> x.StartTs ) : _histories.OrderByDescending( x=> x.StartTs )).ToList();
+            }
         }
 
         // public properties
@@ -113,6 +146,26 @@
                 // The raw epoch value is exposed so the list can be sorted numerically rather than
                 // by the formatted date text.
                 return tournamentStratingTs;
+            }
+        }
+
+        /// <summary>
+        /// Gets the raw player score, used for sorting.
+        /// </summary>
+        public double PlayerScore
+        {
+            get {
+                return playerScore;
+            }
+        }
+
+        /// <summary>
+        /// Gets the raw player rank, used for sorting.
+        /// </summary>
+        public int PlayerRank
+        {
+            get {
+                return playerRank;
             }
         }
 
@@ -276,6 +329,12 @@
         /// list of tournament history data
         /// </summary>
         List<TournamentHistoryData> tournamentHistoryDataList   = new List<TournamentHistoryData>();
+        // history as resolved from the server, every display order is built from it
+        List<TournamentHistoryData> resolvedHistoryDataList     = new List<TournamentHistoryData>();
+        // column the list is ordered by
+        TournamentHistorySortKey sortKey                        = TournamentHistorySortKey.Date;
+        // true when the column is shown against its natural direction
+        bool isSortReversed                                     = false;
         // content parent rect transform
         RectTransform rtContentParent;
         /// <summary>
@@ -322,8 +381,17 @@
         /// </summary>
         public override void HidePopup()
         {
-            // The scroll is reset on hide so the next opening starts at the newest entry.
+            // The order and the scroll are reset on hide so the next opening starts at the newest
+            // entry.
             base.HidePopup();
+
+            // back to newest first
+            if (sortKey != TournamentHistorySortKey.Date || isSortReversed)
+            {
+                sortKey         = TournamentHistorySortKey.Date;
+                isSortReversed  = false;
+                ApplySort();
+            }
 
             // scroll to the top
             parentScrollRect.ScrollToTop();
@@ -393,7 +461,55 @@
         void OnReceiveHistoryResult()
         {
             // convert received string to list of  tournament history data
-            tournamentHistoryDataList           = TournamentHistoryData.ResolveTournamentHistoryData(Singleton<TournamentGameManager>.Instance.currentHistoryString);
+            resolvedHistoryDataList             = TournamentHistoryData.ResolveTournamentHistoryData(Singleton<TournamentGameManager>.Instance.currentHistoryString);
+
+            // display in the chosen order
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Date column header button event listener
+        /// </summary>
+        public void SortByDate()
+        {
+            SortBy(TournamentHistorySortKey.Date);
+        }
+
+        /// <summary>
+        /// Score column header button event listener
+        /// </summary>
+        public void SortByScore()
+        {
+            SortBy(TournamentHistorySortKey.Score);
+        }
+
+        /// <summary>
+        /// Rank column header button event listener
+        /// </summary>
+        public void SortByRank()
+        {
+            SortBy(TournamentHistorySortKey.Rank);
+        }
+
+        /// <summary>
+        /// Orders the list by the column, choosing the same column again reverses it.
+        /// </summary>
+        void SortBy(TournamentHistorySortKey _sortKey)
+        {
+            isSortReversed  = _sortKey == sortKey && !isSortReversed;
+            sortKey         = _sortKey;
+            ApplySort();
+
+            // show the new order from its first entry
+            parentScrollRect.ScrollToTop();
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed list in the chosen order.
+        /// </summary>
+        void ApplySort()
+        {
+            tournamentHistoryDataList = TournamentHistoryData.SortTournamentHistoryData(resolvedHistoryDataList, sortKey, isSortReversed);
 
             // populate the data
             PopulateData();
